Today a medical examination can only be loaded by its own examination id. Callers that know only the patient, and sometimes the device, cannot get that patient's current examination without first finding the id some other way. Please add a way to load the most recent examination of a patient, with an optional device filter. "Most recent" means the newest change time. Examinations with no change time count as older than any dated one, and ties must resolve the same way every time. A missing or empty patient id should be rejected. A patient with no examinations should fail clearly.

The class has exactly one way to read a row back. The factory `GetMedicalExamination(string medicalExamId)` builds a `Criteria` holding the id, and the private `DataPortal_Fetch(Criteria)` runs a select on `MEDICAL_EXAM_ID=:MedicalExamId`. It then copies the seven columns into the fields one by one. Everything else in the class works by id as well: insert, update, the two delete paths and `ExsitMedicalExamination`. The table also stores `PATIENT_ID`, `DEVICE_ID` and `CHANGE_TIME`. That is enough to answer "what is this patient's latest examination", but no member of the class asks it. A caller who holds only a patient id has to go around this business object to find an id first, and only then use the fetch.

The feature I want is a second factory, `GetLatestMedicalExamination`, with two overloads. The first takes just the patient id and matches any device. The second also takes a device id. A null or empty device id in the second overload means "any device", so the one-argument overload simply forwards with `null`. That keeps both entry points on the same path.

The data portal dispatches `DataPortal_Fetch` by the runtime type of the criteria. So the clean approach is a second private criteria class, `PatientCriteria`, holding `PatientId` and `DeviceId`, plus a matching `DataPortal_Fetch(PatientCriteria)` overload. I considered adding patient and device fields to the existing `Criteria`. I rejected that because `Criteria` is also used for create and delete by id. Overloading it would force the fetch to guess which kind of lookup it was given. A separate type keeps the id paths exactly as they are.

Both fetches must fill the object the same way. The new one should not repeat the seven field assignments, including the subtle `_changeTime = dr.GetSmartDate("CHANGE_TIME", _changeTime.EmptyIsMin)` line. So I move those assignments into a private `LoadFromReader(SafeDataReaderExtend dr)` that both fetches call. The column list in the select has to match what that method reads, so I lift it into a `SelectColumns` constant next to the field declarations. The id fetch's `sqlCmd` becomes `SelectColumns` plus its unchanged from/where text. That is still a compile-time constant, and the resulting SQL text is identical to today's.

The existing id fetch keeps its behaviour: it still calls `dr.Read()` without looking at the result, then loads, then calls `dr.NextResult()`. I leave that alone on purpose, because changing what happens for a missing id is not part of this feature.

For the new fetch the ordering is the heart of the feature. I order by `CHANGE_TIME desc nulls last, MEDICAL_EXAM_ID desc` and read only the first row. `nulls last` matters because in an Oracle-style database, which the `:name` parameter style suggests, descending order puts nulls first by default. An examination whose change time was never set would then beat every dated one. The tie-breaker on `MEDICAL_EXAM_ID` makes two rows with the same change time always give the same answer, instead of whatever order the database returns them in.

The device filter is a separate SQL text. The alternative is one statement with `(:DeviceId is null or DEVICE_ID=:DeviceId)`, but that binds the same named parameter twice. Whether `DbHelper.ExecuteReader` and the provider handle a repeated name correctly would still have to be checked. So I build the statement from a `sqlFrom` constant and a `sqlOrder` constant. When a device id is given I put `and DEVICE_ID=:DeviceId ` between them and pass a second `CustomParam`. Both branches call `DbHelper.ExecuteReader` exactly as the existing fetch does, with `UtilitiesLib.Utils.Database.ECGCoreConnection`, `CommandType.Text` and `CustomParam` values of `DbType.String`. I put the branch in a conditional expression inside the `using`, so the reader is still wrapped in `SafeDataReaderExtend` and disposed in every case.

A patient with no examinations has no sensible object to return. `DataPortal.Fetch` always hands back the instance it created, so returning null from the fetch is not an option. If `dr.Read()` returns false, the new fetch throws an `InvalidOperationException` whose message names the patient, and the device when one was given. Inside the `using`, the reader is still closed. Through the data portal the caller probably sees this wrapped in the portal's own exception type. That matches how other data access failures in this class already reach callers.

The patient id itself is checked in the factory. A null or empty value throws `ArgumentException` with parameter name `patientId` before any database call. Besides being meaningless, an empty string would probably bind as null in an Oracle-style database. `PATIENT_ID=:PatientId` would then never match, and the caller would get the "not found" error for what is really a wrong argument. A case check of the id is deliberately left out. The property setter compares exactly, and the database comparison is exact too, so "p1" and "P1" stay distinct patients. That is consistent with the rest of the class.

Take an example. Patient `P1` has `E1` on device `D1` changed 2024-05-01, `E2` on `D1` changed 2024-06-01, and `E3` on `D2` with no change time. Today none of these can be reached from `P1`; the caller has to know `E1`, `E2` or `E3`. With the new factory, `GetLatestMedicalExamination("P1")` orders E2, E1, E3 and returns `E2`. `GetLatestMedicalExamination("P1", "D2")` sees only `E3` and returns it. Its `ChangeTime` reads as `DateTime.MinValue`, because `LoadFromReader` still passes `_changeTime.EmptyIsMin` through. `GetLatestMedicalExamination("P9")` throws the not-found error, and `GetLatestMedicalExamination("")` throws `ArgumentException`.

Without `nulls last`, the first call would probably have returned `E3`, an examination whose time is unknown. That is exactly the surprise the ordering rule is meant to prevent.

The object returned by the new factory is an ordinary fetched instance. The data portal probably marks it old after the fetch, just as it does for the id fetch; existing use already relies on a fetched object being neither new nor dirty. So `UpdateAsServer` afterwards goes to `DataPortal_Update`. Because the fields are filled by the same `LoadFromReader`, a later update writes back the same columns it read.

Nothing existing changes in name or behaviour. The id factory, `Criteria`, the SQL of the id fetch, the write paths and `ExsitMedicalExamination` stay as they are. I do not touch the string-built query in `ExsitMedicalExamination`. No new using directive is needed, because `ArgumentException`, `InvalidOperationException` and `string.Format` come from `System`, which is already imported. The exception messages are new texts, but they appear only on the new path.

A test should insert several rows for one patient across two devices, one of them with an empty change time. It should then pin down three things: the latest row wins over older dated ones, the undated row loses to dated ones but is returned when it is the only match for its device, and two rows with equal change times resolve to the higher id. It should also check that null and empty patient ids are rejected before any query, that an unknown patient raises the not-found error, and that `GetMedicalExamination` by id still returns the same fields as before the refactoring.

@@ -35,6 +35,11 @@
         private SmartDate _changeTime;
         private int _examinationStatus;
         /// <summary>
+        /// Column list shared by every fetch, in the order LoadFromReader reads them.
+        /// </summary>
+        private const string SelectColumns =
+            "select MEDICAL_EXAM_ID,PATIENT_ID,DEVICE_ID,DEVICE_TYPE,SHARE_STATUS,CHANGE_TIME,EXAMINATION_STATUS ";
+        /// <summary>
         /// 健康档案ID
         /// </summary>
         [DataObjectField(true, false)]
@@ -234,6 +239,32 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the most recent <see cref="MedicalExamination"/> of a patient on any device.
+        /// </summary>
+        /// <param name="patientId">The Patient Id; must not be null or empty.</param>
+        /// <returns>A reference to the fetched <see cref="MedicalExamination"/> object.</returns>
+        public static MedicalExamination GetLatestMedicalExamination(string patientId)
+        {
+            return GetLatestMedicalExamination(patientId, null);
+        }
+
+        /// <summary>
+        /// Factory method. Loads the most recent <see cref="MedicalExamination"/> of a patient on one device.
+        /// The latest is the one with the newest CHANGE_TIME. Examinations without a CHANGE_TIME come
+        /// after all dated ones, and equal times are decided by the higher MEDICAL_EXAM_ID.
+        /// Fails when the patient has no matching examination.
+        /// </summary>
+        /// <param name="patientId">The Patient Id; must not be null or empty.</param>
+        /// <param name="deviceId">The Device Id; null or empty matches any device.</param>
+        /// <returns>A reference to the fetched <see cref="MedicalExamination"/> object.</returns>
+        public static MedicalExamination GetLatestMedicalExamination(string patientId, string deviceId)
+        {
+            if (string.IsNullOrEmpty(patientId))
+                throw new ArgumentException("A patient id is required.", "patientId");
+            return DataPortal.Fetch<MedicalExamination>(new PatientCriteria(patientId, deviceId));
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="MedicalExamination"/> object.
         /// </summary>
         /// <param name="medicalExamId">The Medical Exam Id.</param>
@@ -274,13 +305,13 @@
         }
 
         /// <summary>
-        /// Load Medical_Examination.
+        /// Load Medical_Examination by its id.
         /// </summary>
         /// <param name="criteria">The Criteria.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
             const string sqlCmd =
-                "select MEDICAL_EXAM_ID,PATIENT_ID,DEVICE_ID,DEVICE_TYPE,SHARE_STATUS,CHANGE_TIME,EXAMINATION_STATUS " +
+                SelectColumns +
                 "from busi.medical_examination  where MEDICAL_EXAM_ID=:MedicalExamId";
             using (
                 var dr =
@@ -290,17 +321,56 @@
                                 ":MedicalExamId", DbType.String, criteria.MedicalExamId))))
             {
                 dr.Read();
-                _medicalExamId = dr.GetString("MEDICAL_EXAM_ID");
-                _patientId = dr.GetString("PATIENT_ID");
-                _deviceId = dr.GetString("DEVICE_ID");
-                _deviceType = dr.GetString("DEVICE_TYPE");
-                _shareStatus = dr.GetInt32("SHARE_STATUS");
-                // Passes on the EmptyIsMin setting that Initialize gave the field, so a null
-                // CHANGE_TIME becomes an empty date that reads as the minimum value.
-                _changeTime = dr.GetSmartDate("CHANGE_TIME", _changeTime.EmptyIsMin);
-                _examinationStatus = dr.GetInt32("EXAMINATION_STATUS");
+                LoadFromReader(dr);
                 dr.NextResult();
             }
+        }
+
+        /// <summary>
+        /// Load the latest Medical_Examination of a patient, optionally on one device only.
+        /// </summary>
+        /// <param name="criteria">The PatientCriteria.</param>
+        private void DataPortal_Fetch(PatientCriteria criteria)
+        {
+            const string sqlFrom =
+                SelectColumns +
+                "from busi.medical_examination where PATIENT_ID=:PatientId ";
+            // Nulls last keeps undated examinations behind dated ones; the id decides equal times.
+            const string sqlOrder = "order by CHANGE_TIME desc nulls last, MEDICAL_EXAM_ID desc";
+            using (
+                var dr =
+                    new SafeDataReaderExtend(string.IsNullOrEmpty(criteria.DeviceId)
+                        ? CslaExtend.Data.DbHelper.ExecuteReader(UtilitiesLib.Utils.Database.ECGCoreConnection,
+                            CommandType.Text, sqlFrom + sqlOrder,
+                            new CslaExtend.Data.CustomParam(":PatientId", DbType.String, criteria.PatientId))
+                        : CslaExtend.Data.DbHelper.ExecuteReader(UtilitiesLib.Utils.Database.ECGCoreConnection,
+                            CommandType.Text, sqlFrom + "and DEVICE_ID=:DeviceId " + sqlOrder,
+                            new CslaExtend.Data.CustomParam(":PatientId", DbType.String, criteria.PatientId),
+                            new CslaExtend.Data.CustomParam(":DeviceId", DbType.String, criteria.DeviceId))))
+            {
+                if (!dr.Read())
+                    throw new InvalidOperationException(string.IsNullOrEmpty(criteria.DeviceId)
+                        ? string.Format("No medical examination found for patient '{0}'.", criteria.PatientId)
+                        : string.Format("No medical examination found for patient '{0}' on device '{1}'.",
+                            criteria.PatientId, criteria.DeviceId));
+                LoadFromReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of a reader opened with <see cref="SelectColumns"/> into the fields.
+        /// </summary>
+        private void LoadFromReader(SafeDataReaderExtend dr)
+        {
+            _medicalExamId = dr.GetString("MEDICAL_EXAM_ID");
+            _patientId = dr.GetString("PATIENT_ID");
+            _deviceId = dr.GetString("DEVICE_ID");
+            _deviceType = dr.GetString("DEVICE_TYPE");
+            _shareStatus = dr.GetInt32("SHARE_STATUS");
+            // Passes on the EmptyIsMin setting that Initialize gave the field, so a null
+            // CHANGE_TIME becomes an empty date that reads as the minimum value.
+            _changeTime = dr.GetSmartDate("CHANGE_TIME", _changeTime.EmptyIsMin);
+            _examinationStatus = dr.GetInt32("EXAMINATION_STATUS");
         }
 
         /// <summary>
@@ -395,6 +465,33 @@
                 MedicalExamId = medicalExamId;
             }
         }
+
+        /// <summary>
+        /// Criteria for loading the latest examination of a patient; an empty DeviceId matches any device.
+        /// </summary>
+        [Serializable]
+        private class PatientCriteria
+        {
+            private string _patientId;
+            public string PatientId
+            {
+                get { return _patientId; }
+                set { _patientId = value; }
+            }
+
+            private string _deviceId;
+            public string DeviceId
+            {
+                get { return _deviceId; }
+                set { _deviceId = value; }
+            }
+
+            public PatientCriteria(string patientId, string deviceId)
+            {
+                PatientId = patientId;
+                DeviceId = deviceId;
+            }
+        }
         /// <summary>
         /// Initialize properties
         /// </summary>
